The role-item refresh logic knows which positions hold a pickup, which skill groups it carries and when the next one arrives, but nothing outside can read this reliably. The only per-position value is a cooldown that reads -1 both when an item is present and when nothing is scheduled. A HUD, minimap or bot needs to ask, for each configured position, whether an item is there, which group it offers a given camp, and how long until the next one appears, including before the first wave. Reading must not affect spawning, and current refresh timing must stay unchanged.

Each slot keeps one piece of public state, currentCDTime, and its own comment admits the problem: -1 covers both an item being present and nothing being scheduled. That is enough for deciding when to respawn, because a respawn only cares about a positive countdown. It is not enough for anyone who wants to draw or reason about the field, since an occupied position and an idle one look the same.

The second gap is what the item offers. Create receives a group id for each camp, passes both to the attackor through the slot, and then keeps neither. Once the attackor is handed to the skill manager, the slot has no record of what lies at its position. A display that wants to show a camp the right icon would have to find the attackor some other way and ask it, which ties that display to the attack system for something the slot knew a moment earlier.

I want the slot to remember three facts: whether its item is still out, and the two ids it was created with. I considered deriving occupancy from the cooldown, treating anything non-positive as occupied, but that is exactly the ambiguity the comment describes. Letting an id of -1 stand for an empty slot inside Node is also possible, but it makes occupancy depend on no real group ever using that number. A separate hasItem flag says what it means, and private setters keep outside code from altering any of the three.

Where the flag is set matters. Create subscribes OnRemoved to the attackor before calling AddSkillNode, so a removal could in principle be reported while the item is still being added. If I set hasItem after that call, such a removal would be overwritten and the slot would claim an item that is already gone. Recording the ids and the flag just before AddSkillNode avoids this. The cooldown is still cleared afterwards, as today, so in that unlikely case the slot reads as empty with nothing scheduled, which is an honest account of its state. I leave the ordering of the cooldown alone, because changing it would change respawn behaviour.

OnRemoved is the natural place to clear the flag, as it already arms the cooldown. The ids can stay as they were, because the query for them checks hasItem first and answers -1 for an empty position. That way a stale id never leaks out, and only one field has to be reset.

The time query needs more care than returning currentCDTime. Before the first wave, a slot has no countdown of its own and the wait is governed by the shared start time, so the query answers with __currentTime while that is positive. After that it answers with the slot's cooldown if it is positive, and -1 otherwise. Normalising to -1 is deliberate: a slot that has never been filled has probably never had the field assigned and would read as zero, and a refresh time configured as zero would also leave a zero behind. Callers then have a single value to test for no countdown, and hasItem tells them which of the two reasons applies.

Take position 2 receiving an item with groups 101 and 205. Under the present lines the slot ends with currentCDTime at -1 and nothing else to read. Under the new ones HasItem(2) is true, GetItemGroupId(2, 0) gives 101, GetItemGroupId(2, 1) gives 205, and GetRefreshTimeLeft(2) gives -1. If that item is then removed with addRoleItemRefreshTime at 10, the cooldown becomes 10 exactly as it does now, while HasItem(2) turns false, both group queries give -1 and the time left reads 10.

The queries take a position index, and GetPositionCount gives the upper bound, so a caller can loop without touching Node. An index outside that range fails with the ordinary array exception on an occupancy or group lookup, which suits a programming mistake. The camp index is documented as 0 or 1, matching the two ids an item carries. The comment in Create that says clearing the cooldown marks the slot occupied also has to be corrected, since occupancy now has its own flag.

AbstractCommonMode builds this object in a private field and drives it through Run, and both uses keep working because neither the constructor nor Run changes its signature. For a HUD to reach the queries, the mode will still need to hand them on, which is a separate decision about its own surface.

A test should pin the whole cycle for one position: the start countdown with no item, then an item with the expected ids and -1 for time, then removal with -1 ids and the full refresh time, then a new item. It should also check that calling the queries between steps leaves the spawn moments unchanged, and that a slot with no positive countdown reports -1, not zero.

@@ -51,6 +51,15 @@
             /// left before this slot respawns after its item was removed.
             /// </summary>
             public FFloat currentCDTime;
+            /// <summary>
+            /// True from the moment an item is created in this slot until its removal is reported.
+            /// </summary>
+            public bool hasItem { get; private set; }
+            /// <summary>
+            /// Group ids of the item last created here; only meaningful while hasItem is true.
+            /// </summary>
+            public int camp0GroupId { get; private set; }
+            public int camp1GroupId { get; private set; }
             private RoleItemRefreshLogic __owner;
 
             public Node(RoleItemRefreshLogic owner)
@@ -62,7 +71,8 @@
                 Vector3 position)
             {
                 // Builds a role item carrying both camps' group ids at the given position.
-                // Clearing the cooldown marks the slot occupied until OnRemoved arms it again.
+                // Clearing the cooldown keeps the slot from respawning until OnRemoved arms it
+                // again; hasItem is what marks the slot occupied.
                 var attackor = __owner.__ownerLogic.mainLogic.
                     skillManager.CreateSkillTerrainAttackor(__owner.__ownerLogic.AddRoleItemConfigIndex, -1, -1) as AddRoleItemAttackor;
 
@@ -70,12 +80,18 @@
                 attackor.itemRemoveHandler += this.OnRemoved;
 
                 attackor.position = position;
+                // Recorded before the item goes live, so a removal reported while it is being added
+                // still leaves the slot empty.
+                this.camp0GroupId = camp0GroupId;
+                this.camp1GroupId = camp1GroupId;
+                hasItem = true;
                 __owner.__ownerLogic.mainLogic.skillManager.AddSkillNode(attackor);
                 currentCDTime = new FFloat(-1);
             }
 
             private void OnRemoved()
             {
+                hasItem = false;
                 currentCDTime = new FFloat(__owner.GetConfig().addRoleItemRefreshTime);
             }
         }
@@ -109,6 +125,54 @@
             {
                 __refreshNodes[i] = new Node(this);
             }
+        }
+
+        /// <summary>
+        /// Number of configured positions; the queries below take an index from 0 to this minus 1.
+        /// </summary>
+        public int GetPositionCount()
+        {
+            return __refreshNodes.Length;
+        }
+
+        /// <summary>
+        /// Whether an item is currently present at the position.
+        /// </summary>
+        public bool HasItem(int positionIndex)
+        {
+            return __refreshNodes[positionIndex].hasItem;
+        }
+
+        /// <summary>
+        /// Skill group id that the item at the position carries for the camp (0 or 1), or -1 while
+        /// the position is empty.
+        /// </summary>
+        public int GetItemGroupId(int positionIndex, int campIndex)
+        {
+            var node = __refreshNodes[positionIndex];
+            if (!node.hasItem)
+            {
+                return -1;
+            }
+
+            return campIndex == 0 ? node.camp0GroupId : node.camp1GroupId;
+        }
+
+        /// <summary>
+        /// Time left until the next item appears at the position: the start countdown before the
+        /// first wave, the slot's own cooldown afterwards. -1 while an item is present or nothing
+        /// is scheduled.
+        /// </summary>
+        public FFloat GetRefreshTimeLeft(int positionIndex)
+        {
+            // The slots have no cooldown of their own until the first wave has spawned.
+            if (__currentTime > 0)
+            {
+                return __currentTime;
+            }
+
+            var cdTime = __refreshNodes[positionIndex].currentCDTime;
+            return cdTime > 0 ? cdTime : new FFloat(-1);
         }
 
         public AbstractCommonConfig GetConfig()
